Choosing another linked workflow, or briefly having none, throws away every mapping expression whose start variable is missing from the new choice. Going back to the earlier workflow then shows those mappings without what was typed, so one wrong pick costs the user all that work. Expressions entered earlier in the same editing session should come back when a start variable of the same name and type returns. The mapping list should also hold exactly one mapping per start variable, in the linked workflow's own order, so returning ones appear where expected. What gets saved must not change.

The mapping list is brought in line with the linked workflow in UpdateLinkedWorkflowVariableMappings, and there are two ways it loses what the user typed. When the variable collection is null, LinkedStartVariableMappings is replaced by an empty collection and the old one is simply let go. When it is not null, SyncVariableMappingsCore removes every current mapping that has no partner of the same name and type among the new ones. In both cases the VariableMapping objects, with their expressions, have no other holder in this class.

That is reasonable as a description of the current state, since a mapping for a variable the linked workflow does not have feeds nothing. It is poor as a treatment of user input. Picking the wrong version and then the right one again is an ordinary thing to do, and the second pick cannot undo the first.

Take current mappings a:int with expression 5 and b:string with expression hello, and let the new variables be a:int and c:bool. Today b is removed, c is added and a keeps 5. If the next update brings a:int and b:string, c is removed and b is added as a fresh mapping from FromWorkflowVariable, so hello is gone. With the new code b goes to a side list on the first update and is taken back on the second, still carrying hello.

The null case behaves the same way. Starting from a with 5, a null collection followed by one containing a:int gives a fresh a today. Afterwards the list is still empty after the null call, which callers may rely on, but a returns with 5 on the following call.

I considered leaving unmatched mappings in LinkedStartVariableMappings and marking them inactive. That would put them into the stored data, and anything that reads the collection would need to know about the mark. A separate private list avoids this: the public collection keeps meaning the mappings that are in force, and problem analysis and text search keep working on that collection alone. I want the comments on both to say so, because a reader who meets the side list will ask.

The list must not reach storage. The class is marked Serializable, so a plain private field would join any field-based serialization; NonSerialized keeps it out, and being private it is no property for a property-based serializer to pick up. The consequence is that the memory lasts as long as the configuration instance. The editor binds a deep clone of the step's configuration and puts the edited configuration back on the item, so one instance serves an editing session. Saving while a mapping is set aside still loses it for good, which is the right limit for something meant to rescue a wrong pick.

NonSerialized has a side effect I need to respect. Some deserializers create the object without running field initializers, so an initializer on the field could not be trusted. I leave the field without one, create the list when something is first set aside, and let the lookup treat a null list as holding nothing.

Matching stays on the pair of name and type, exactly as the present predicate does it. It is tempting to bring an expression back when only the type differs, but that would mean giving an old expression to a mapping of another type, and today's sync deliberately treats those as different variables. If x goes from int to string and back to int, the int mapping is set aside and then restored. I move the comparison into one small helper because both the lookup and the side list need the same rule.

Ordering needs attention as well. Today the survivors stay where they are and new mappings are added after them, so current a, c with new variables b, a ends up as a, b. A restored mapping would likewise land behind the survivors, away from its place in the linked workflow. Building the result by walking the new candidates gives b, a instead, and each candidate is resolved in a fixed order: a mapping already in the list, then one set aside, then the candidate itself. An active mapping therefore always wins over a remembered one.

The current code documents that a non-null collection is changed in place and returned, and other code may hold a reference to it. I keep that promise. I take an array of the existing mappings, pass it to Remove, and pass the ordered result to Add. Both methods are already called here with a VariableMapping array, so this leans on nothing new. Building a fresh collection would be a little tidier, but it would quietly break anyone bound to the old object.

Duplicates are the one place where the result differs beyond order. Today two current mappings with the same name and type both survive if the linked workflow has that variable. With claiming, each candidate takes one mapping, so a surplus duplicate leaves the list, giving one mapping per start variable. Variable names are probably unique within a workflow, so this should matter only for damaged data, and the first entry is the one that stays.

The side list must not grow or hold stale text. Before a mapping is set aside, any older entry for the same variable is dropped, and the mapping is stored only if its expression is not empty. So if the user clears an expression and the variable then disappears, an earlier text does not come back later. I test with IsNullOrEmpty and not the whitespace variant, since a template consisting of a space could be intentional. Taking a mapping back removes it from the list, so it is never active and set aside at once through this route.

One consequence deserves a thought: a remembered mapping can be offered to a different workflow that happens to have a variable of the same name and type. That already happens today when switching directly between two such workflows, because matching never looks at which workflow is linked. Passing through a third one in between now gives the same answer as the direct switch, which I find more consistent than keying the memory by version.

Tests should pin the round trip through a workflow without the variable, the round trip through null, and the list being empty in between. They should also cover a type change that gives a fresh mapping and a return to the old type that restores the expression, the order following the incoming variables, the same collection instance coming back for a non-null current value, and a cleared expression staying cleared. A last one should serialize a configuration with something set aside and check that the output matches one without it.

@@ -3,7 +3,9 @@
  * identifier and the expressions that feed that workflow's start variables. FindProblemsAsync
  * checks each mapping expression against the variables in scope.
  * UpdateLinkedWorkflowVariableMappings brings the mapping list in line with the linked workflow's
- * start variables while keeping the expressions already entered. SearchForText looks through the
+ * start variables while keeping the expressions already entered. Entered expressions whose
+ * variable disappears are set aside in memory and come back when the variable returns; they are
+ * never saved with the step. SearchForText looks through the
  * same mappings for a search term. The step itself contributes no output variables.
  */
 using ElbeRix.Controls.PropertyGrid;
@@ -43,6 +45,14 @@
         [FriendlyName("Linked Start Variable Mapping")]
         public SerializableVariableMappingCollection LinkedStartVariableMappings { get; set; }
 
+        /// <summary>
+        /// Mappings with an entered expression whose variable is currently not a start variable of
+        /// the linked workflow. Kept only for the lifetime of this instance and never saved. Null
+        /// until the first mapping is set aside, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<VariableMapping> setAsideMappings;
+
 
         public ValueTask<WorkflowVariableCollection> GetOutput(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider)
         {
@@ -55,7 +65,8 @@
         public async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IDictionary<Guid, VersionDependencyAnalysisContext> versionContexts)
         {
             // Mappings are checked only when a linked version is chosen and a mapping list exists;
-            // otherwise the sequence ends with no problems.
+            // otherwise the sequence ends with no problems. Mappings that are set aside feed no
+            // start variable, so they are not checked.
             if (LinkedVersionIdentifier != Guid.Empty && LinkedStartVariableMappings != null)
             {
                 // SelectMany flattens each mapping's problem stream into one, so problems appear
@@ -85,20 +96,45 @@
 
         public void UpdateLinkedWorkflowVariableMappings(WorkflowVariableCollection variable)
         {
-            // A null variable collection clears the mappings instead of keeping the old ones.
+            // A null variable collection clears the mappings, but their expressions are set aside
+            // first, so they can return with a later variable collection.
             if (variable == null)
             {
+                if (LinkedStartVariableMappings != null)
+                {
+                    SetAside(LinkedStartVariableMappings.VariableMappingCollection);
+                }
                 LinkedStartVariableMappings = new SerializableVariableMappingCollection(VariableMappingCollection.Empty());
                 return;
             }
-            // Each linked variable becomes a candidate mapping. The merge keeps the existing
-            // mappings that still match, so their expressions survive.
+            // Each linked variable becomes a candidate mapping. The merge prefers an existing or
+            // set-aside mapping over the candidate, so entered expressions survive.
             LinkedStartVariableMappings = SyncVariableMappingsCore(LinkedStartVariableMappings, variable.Select(VariableMapping.FromWorkflowVariable).ToArray());
         }
 
 
 
         /// <summary>
+        /// Remembers the given mappings for a later sync. A mapping replaces an older one set aside
+        /// for the same variable. One without an expression is not stored, but still drops the
+        /// older one, so a cleared expression does not come back.
+        /// </summary>
+        private void SetAside(IEnumerable<VariableMapping> mappings)
+        {
+            setAsideMappings ??= new List<VariableMapping>();
+            foreach (VariableMapping mapping in mappings)
+            {
+                setAsideMappings.RemoveAll(m => IsSameVariable(m, mapping));
+                if (!string.IsNullOrEmpty(mapping.MappingExpression))
+                {
+                    setAsideMappings.Add(mapping);
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Does nothing, because this configuration keeps no output mappings.
         /// </summary>
         public void UpdateOutputWorkflowVariableMappings(WorkflowVariableCollection variable)
@@ -108,25 +144,60 @@
 
         /// <summary>
         /// Mappings match on the pair of variable name and type. For example, if the current
-        /// mappings are {a:int, b:string} and the new ones are {a:int, c:bool}, then b is removed,
-        /// c is added, and a keeps its existing expression. When current is not null, it is changed
-        /// in place and returned.
-        /// </summary>
-        private static SerializableVariableMappingCollection SyncVariableMappingsCore(SerializableVariableMappingCollection current, VariableMapping[] variableMappings)
-        {
+        /// mappings are {a:int, b:string} and the new ones are {a:int, c:bool}, then b is set aside,
+        /// c is added, and a keeps its existing expression. If a later sync brings b:string again,
+        /// b returns with its expression. The result has one mapping per new mapping, in the same
+        /// order. When current is not null, it is changed in place and returned.
+        /// </summary>
+        private SerializableVariableMappingCollection SyncVariableMappingsCore(SerializableVariableMappingCollection current, VariableMapping[] variableMappings)
+        {
+            VariableMapping[] existing = current == null
+                ? new VariableMapping[0]
+                : current.VariableMappingCollection.ToArray<VariableMapping>();
+            List<VariableMapping> unclaimed = existing.ToList();
+            VariableMapping[] synced = variableMappings.Select(m => ClaimMapping(unclaimed, m)).ToArray();
+            // Whatever no new mapping has claimed leaves the list.
+            SetAside(unclaimed);
             if (current == null)
             {
-                // With no existing mappings, the new set is taken as it is.
-                return new SerializableVariableMappingCollection(new VariableMappingCollection(variableMappings));
-            }
-            Func<IEnumerable<VariableMapping>, VariableMapping, Boolean> function = (IEnumerable<VariableMapping> c, VariableMapping m) => !c.Any(nm => nm.VariableName == m.VariableName && nm.VariableType == m.VariableType);
-            VariableMapping[] array = (from m in current.VariableMappingCollection where function(variableMappings, m) select m).ToArray<VariableMapping>();
-            current.VariableMappingCollection.Remove(array);
-            // Runs after the removal, so new mappings are compared with the pruned collection and
-            // only the missing ones are added.
-            array = (from m in variableMappings where function(current.VariableMappingCollection, m) select m).ToArray<VariableMapping>();
-            current.VariableMappingCollection.Add(array);
+                return new SerializableVariableMappingCollection(new VariableMappingCollection(synced));
+            }
+            // Everything is taken out and put back, so the order follows the linked workflow.
+            current.VariableMappingCollection.Remove(existing);
+            current.VariableMappingCollection.Add(synced);
             return current;
+        }
+
+        /// <summary>
+        /// Returns the mapping to use for the candidate's variable: one from the current list, else
+        /// one that was set aside, else the candidate itself.
+        /// </summary>
+        private VariableMapping ClaimMapping(List<VariableMapping> unclaimed, VariableMapping candidate)
+        {
+            if (TryTake(unclaimed, candidate, out VariableMapping mapping) || TryTake(setAsideMappings, candidate, out mapping))
+            {
+                return mapping;
+            }
+            return candidate;
+        }
+
+        // Takes the first mapping for the candidate's variable out of the source, which may be null.
+        private static bool TryTake(List<VariableMapping> source, VariableMapping candidate, out VariableMapping mapping)
+        {
+            int index = source == null ? -1 : source.FindIndex(m => IsSameVariable(m, candidate));
+            if (index < 0)
+            {
+                mapping = default;
+                return false;
+            }
+            mapping = source[index];
+            source.RemoveAt(index);
+            return true;
+        }
+
+        private static bool IsSameVariable(VariableMapping first, VariableMapping second)
+        {
+            return first.VariableName == second.VariableName && first.VariableType == second.VariableType;
         }
 
 
@@ -134,7 +205,7 @@
         /// <summary>
         /// For each mapping, checks the display name, then the expression, then the variable name,
         /// and stops at the first match. When nothing matches, matchingText is set to null and the
-        /// result is false.
+        /// result is false. Mappings that are set aside are not searched.
         /// </summary>
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
